A window id's number decides which UI root its window belongs to, whether the window manager loads it at all, and whether back goes to the window's own handler. Today that knowledge is written only in the comments between the ids. Code that needs it has to copy raw limits, and nothing ties such copies to the list.

Make it possible to ask any window id these questions in code, with the limits kept beside the ids. Ids on or between range limits must report no root. Existing ids must keep their values and names, since prefabs load by name.

The number of a window id carries meaning that the code cannot read. The section comments in EWINDOW_ID say that 2..5 is the main UI root, 8..23 the base UI root, 26..29 the popup root, 32..74 the system UI root and 77..98 the popup root again. Above 100 come windows the manager does not load and display stack entries, and 102..113 get the window's own back handler. All of that is prose. The compiler sees a flat list of integers and offers nothing to a caller who wants to know which group an id is in.

The practical effect is that anyone who needs the answer writes the comparison again. A piece of code that treats popups differently from full screens has to know that there are two popup ranges and where each one starts and ends. The likely mistake is to remember 77..98 and forget 26..29, because the two sections are separated by the whole system range. Such a copy compiles and works for most windows, which makes it hard to notice.

The limits themselves already have names. EWINDOW_1 sits directly under the 2..5 comment but is outside that range, and EWINDOW_6 closes it. The same pattern repeats with EWINDOW_7 and EWINDOW_24, EWINDOW_25 and EWINDOW_30, EWINDOW_31 and EWINDOW_75, EWINDOW_76 and EWINDOW_99. These are exclusive bounds, so I can express every range with ids that exist and need no fresh numbers. A strict comparison on both sides matches the comments exactly.

The obvious shortcut is to put range markers into EWINDOW_ID, something like a first and last member per section. I reject that because of what the summary says about names: a value with several names loads the prefab of the name ToString gives, and which name that is can change whenever a member is added. A marker equal to 2 or 23 would be one more name for a value that already belongs to a window. It could silently make the manager look for a prefab that does not exist. I want that warning next to the ids, because the next person will have the same idea.

Another option is an attribute on each member. That means touching every line, reading attributes by reflection, and dealing with aliases such as EWINDOW_2 and ID_NOTICE_WINDOW, which share a value and could carry different attributes. The number is what decides, so the number is what I should test. A lookup table of ranges would also work, but five fixed ranges do not need a structure; a short chain of comparisons reads like the section comments and allocates nothing.

So I put a small enum of roots and a static class, WindowIdRange, directly after EWINDOW_ID. GetRoot returns MAIN, BASE, POPUP or SYSTEM, and NONE when the id is in no root range. Both popup ranges give POPUP, since the comments name the same root for both and a caller asking about the root should not care which numbers were used. HasRoot is the plain yes or no form of the same question.

Two further questions cover the section above 100. IsOutsideManager is true for anything greater than EWINDOW_100, and HasOwnBackHandler is true strictly between EWINDOW_101 and EWINDOW_114, which is 102..113. I keep them apart from GetRoot because NONE alone is ambiguous: ID_NONE, a bound such as EWINDOW_24 and a display stack entry all lack a root, but only the last one is a legitimate id for something on screen.

Take WINDOW_WING, which is 74. Under the present lines the only way to learn its root is to read the comment that says 32..74 and write a test by hand. With the new method, 74 is not below EWINDOW_6, EWINDOW_24 or EWINDOW_30, so the first three checks fail; it is greater than 31 and less than 75, so GetRoot gives SYSTEM. EWINDOW_75, one higher, fails that check because the upper bound is exclusive, and it is also not greater than EWINDOW_76, so it falls through to NONE.

For the other end, take WINDOW_UPDATE_POPUP at 124. Its name suggests a popup, and someone going by names would expect the popup root. By number it is above every root range, so GetRoot gives NONE, IsOutsideManager gives true, and HasOwnBackHandler gives false because 124 is past EWINDOW_114. EWINDOW_102, in contrast, is the first id for which HasOwnBackHandler is true. POPUP_NOTICE at 26 gives POPUP through the first of the two popup ranges.

Values that are not members need no special treatment. A cast of a negative number is greater than none of the lower bounds and gives NONE, and a cast of a large number gives NONE with IsOutsideManager true. That is consistent with the comment for the last section, which has no upper limit. Throwing would be wrong here, since these are questions about a number and ID_NONE is itself a normal value to ask about.

There is a limit to what the answer means, and the doc comment has to say it. GetRoot reports the range, not whether a window is loaded or whether a prefab exists for the id. A number in a range that no window uses yet still reports the root of that range. I prefer that to pretending to know more, because a list of used ids would have to be kept by hand and would go stale with the first new window.

Nothing existing changes for callers. No member of EWINDOW_ID is added, renumbered or renamed, so ToString keeps choosing as it does now. Callers such as CHeroMenuWindow and CCreateWindow hand ids to DestroyDynamicWindow or collect them in an array, and those expressions compile and mean the same. The new methods are extension methods, so they only matter where someone calls them.

The manager presumably still makes its own comparisons when it picks a root, and that has to be checked before anything relies on the two agreeing in every corner. Having it call GetRoot would be a sensible next step, but it belongs in that class. Until then the rule has two statements in code, so I name the bounds in each section comment and say in the summary that WindowIdRange has to follow when a bound moves. That at least puts the reminder where a range would be edited.

A test should pin the edges, not the middle. For every range, the first and last number give the root and the two bounds give NONE: 2 and 5 against 1 and 6, 8 and 23 against 7 and 24, and likewise for the rest, including both popup ranges. It should check that 100 is not outside the manager while 101 is, and that the back handler answer flips between 101 and 102 and again between 113 and 114. One more useful case is that two names of one value, such as EWINDOW_2 and ID_NOTICE_WINDOW, always get the same answer.

@@ -5,12 +5,16 @@
 /// that is the same window, otherwise a free number of its range. A value with several names
 /// loads the prefab of the name ToString gives, and which one that is can change whenever a
 /// member is added, so a window given to a free EWINDOW_n keeps that name.
+/// Code asks for the range of an id through WindowIdRange, below. It compares with the
+/// EWINDOW_n named as bounds in the section comments and has to follow when one of them moves.
+/// Do not add range markers as members here: they would be further names of a window's value.
 /// </summary>
 public enum EWINDOW_ID
 {
     ID_NONE = 0,                            // no window (PopDisplayStack without a target)
 
     // 2..5: main UI root
+    // (EWINDOW_ID_ROOT.MAIN, bounds EWINDOW_1 and EWINDOW_6)
     EWINDOW_1 = 1,
     EWINDOW_2 = 2,
     ID_NOTICE_WINDOW = 2,                   // CWebNoticeWindow
@@ -21,6 +25,7 @@
     EWINDOW_6 = 6,
 
     // 8..23: base UI root (the field HUD)
+    // (EWINDOW_ID_ROOT.BASE, bounds EWINDOW_7 and EWINDOW_24)
     EWINDOW_7 = 7,
     EWINDOW_8 = 8,
     WINDOW_ID_RIGHTTOPMENU = 8,             // CRightTopWIndow
@@ -47,7 +52,8 @@
     BOSSRANKING = 23,
     EWINDOW_24 = 24,
 
-    // 26..29: popup root
+    // 26..29: popup root, first range
+    // (EWINDOW_ID_ROOT.POPUP, bounds EWINDOW_25 and EWINDOW_30)
     EWINDOW_25 = 25,
     EWINDOW_26 = 26,
     POPUP_NOTICE = 26,                      // CPopUpNoticeWindow, the toasts shown with the base windows
@@ -58,6 +64,7 @@
     EWINDOW_30 = 30,
 
     // 32..74: system UI root (menus and full screens)
+    // (EWINDOW_ID_ROOT.SYSTEM, bounds EWINDOW_31 and EWINDOW_75)
     EWINDOW_31 = 31,
     EWINDOW_32 = 32,                        // CGuildBossWindow, the guild window's boss tab
     AchieveWindow = 33,
@@ -106,7 +113,8 @@
     WINDOW_WING = 74,
     EWINDOW_75 = 75,
 
-    // 77..98: popup root
+    // 77..98: popup root, second range
+    // (EWINDOW_ID_ROOT.POPUP, bounds EWINDOW_76 and EWINDOW_99)
     EWINDOW_76 = 76,
     EWINDOW_77 = 77,
     EWINDOW_78 = 78,
@@ -139,6 +147,7 @@
 
     // above 100: windows the manager does not load (registered by AddWindows) and display
     // stack entries; 102..113 get the window's own back handler
+    // (EWINDOW_ID_ROOT.NONE, above EWINDOW_100; back handler bounds EWINDOW_101 and EWINDOW_114)
     EWINDOW_100 = 100,
     EWINDOW_101 = 101,
     EWINDOW_102 = 102,
@@ -166,3 +175,75 @@
     WINDOW_SYSTEM_NOTICE_POPUP = 123,
     WINDOW_UPDATE_POPUP = 124,
 }
+
+/// <summary>
+/// The UI roots the ranges of EWINDOW_ID stand for.
+/// </summary>
+public enum EWINDOW_ID_ROOT
+{
+    NONE = 0,                               // in no root range: ID_NONE, a bound, or above 100
+    MAIN,                                   // 2..5
+    BASE,                                   // 8..23
+    POPUP,                                  // 26..29 and 77..98
+    SYSTEM,                                 // 32..74
+}
+
+/// <summary>
+/// What the number of an EWINDOW_ID says about its window. The answers come from the range
+/// alone: they do not tell whether the window is loaded or whether a prefab exists for the id.
+/// </summary>
+public static class WindowIdRange
+{
+    /// <summary>
+    /// The root whose range holds the id, NONE for the bounds and for ids outside every range.
+    /// </summary>
+    public static EWINDOW_ID_ROOT GetRoot(this EWINDOW_ID eID)
+    {
+        if (IsBetween(eID, EWINDOW_ID.EWINDOW_1, EWINDOW_ID.EWINDOW_6))
+            return EWINDOW_ID_ROOT.MAIN;
+
+        if (IsBetween(eID, EWINDOW_ID.EWINDOW_7, EWINDOW_ID.EWINDOW_24))
+            return EWINDOW_ID_ROOT.BASE;
+
+        if (IsBetween(eID, EWINDOW_ID.EWINDOW_25, EWINDOW_ID.EWINDOW_30))
+            return EWINDOW_ID_ROOT.POPUP;
+
+        if (IsBetween(eID, EWINDOW_ID.EWINDOW_31, EWINDOW_ID.EWINDOW_75))
+            return EWINDOW_ID_ROOT.SYSTEM;
+
+        if (IsBetween(eID, EWINDOW_ID.EWINDOW_76, EWINDOW_ID.EWINDOW_99))
+            return EWINDOW_ID_ROOT.POPUP;
+
+        return EWINDOW_ID_ROOT.NONE;
+    }
+
+    /// <summary>
+    /// True if the id is in the range of some root.
+    /// </summary>
+    public static bool HasRoot(this EWINDOW_ID eID)
+    {
+        return GetRoot(eID) != EWINDOW_ID_ROOT.NONE;
+    }
+
+    /// <summary>
+    /// True for the ids above 100: windows the manager does not load and display stack entries.
+    /// </summary>
+    public static bool IsOutsideManager(this EWINDOW_ID eID)
+    {
+        return eID > EWINDOW_ID.EWINDOW_100;
+    }
+
+    /// <summary>
+    /// True for 102..113, the ids whose back key goes to the window's own handler.
+    /// </summary>
+    public static bool HasOwnBackHandler(this EWINDOW_ID eID)
+    {
+        return IsBetween(eID, EWINDOW_ID.EWINDOW_101, EWINDOW_ID.EWINDOW_114);
+    }
+
+    // both bounds are exclusive
+    private static bool IsBetween(EWINDOW_ID eID, EWINDOW_ID eLower, EWINDOW_ID eUpper)
+    {
+        return eID > eLower && eID < eUpper;
+    }
+}
